A cite candidate captures nearly everything the engine knows about a citation but exposes only positions, lengths and a few texts. The court, date, title, volume, page, display name, extension page, hereinafter text, match text, parallel indexes, the four publication flags and the parallel citations all stay private, so JSON output and remoting clients never see them. PallalelsCount is also the one value that still reads the engine's object after construction. Please expose these captured details as read-only serialized values, and make every value come from the snapshot taken when the candidate is built.

The constructor copies a large set of values out of the engine's citation object into private fields. The class comment says this is done so the candidate can be serialized to JSON and used through remoting proxies. Only a fraction of those fields is reachable from outside, though. The public properties cover category, positions, char counts, length, form, full cite text, history phrase, match id, link, the three publication texts and the sequence number. Many fields are written in the constructor and then never read: court, date, title, volume, page, display_name, extension_page, hereinafter, matchtext, match_parallel_index, parallel_index, instacite, internetfind, userdef_pub, westpub and the whole parallel_cites array. That last one is the most surprising. The constructor allocates a CiteCandidateParallelCitation for every parallel, and the result is then unreachable.

The class is marked OptOut and every property carries JsonProperty, so the serialized form is exactly the set of public properties. Anything without a property is lost on the way to a client. A consumer that wants to show the volume and page separately, or list the parallel cites, has no way to get them today.

The second weakness is PallalelsCount. It returns cite.Parallels live, on each read. Every other property returns a copy. The class comment even calls it out as the exception. The engine object comes from a FoundCite callback, and reading it long after the callback has returned is probably not safe, especially through a remoting proxy where the read can happen at any time. A candidate built with the parameterless constructor also has cite left null, so reading PallalelsCount there throws a NullReferenceException.

For the count I want a separate captured field holding the engine's count exactly as reported, and PallalelsCount returns that field. I could compute parallels + 1 instead, but that gives 1 for a default-constructed candidate where nothing was ever captured. A dedicated field stays 0 in that case, which is honest. The constructor reads cite.Parallels once into the new field and derives parallels from it by subtracting one, so the two values cannot disagree. With an engine count of 3, PallalelsCount returns 3 before and after, and parallels is 2 as before. For a candidate built by a finder, the value callers get does not change. Only when the engine object would be read changes.

The cite field stays. Its comment says it is kept so PallalelsCount can query it later, and that is no longer true, so the comment has to be reworded. The file header also says PallalelsCount still reads the engine object, and that sentence needs to change to say every property returns a captured copy.

For the new properties I follow the file's existing pattern exactly: a JsonProperty attribute, a getter-only property with the braces laid out as the others, and a plain return of the field. Getter-only keeps the object a read-only snapshot, which matches how the rest of the class behaves. I keep the existing ordering roughly alphabetical, so the new members slot in between the current ones: Court, Date and DisplayName after CiteCategory; ExtensionPage after EndPosition; Hereinafter after FullCiteText; the four flags after HistoryPhrase; MatchParallelIndex and MatchText after MatchID; Page, ParallelCitations and ParallelIndex around PallalelsCount; Title and Volume at the end.

I am deliberately leaving out a few fields. cite_text already comes out as FullCiteText, because full_cite_text is assigned the same CiteText value, so a second property would only duplicate it. The jurisdiction wrapper would need a conversion like the one Form does through form.Form, and I don't want to guess at that wrapper's members. Leaving it out keeps this change to values I can return directly.

The indexed values need documenting, because their null cases are easy to misread. display_name, extension_page, page and volume are only filled when ParallelIndex is above -1 and the guarded getter does not throw. Otherwise they stay null. I will say that in the property comments rather than invent an empty-string fallback. HistoryPhrase does convert null to empty, but that is a documented behaviour of that one property. Applying it elsewhere would hide the difference between "not read" and "read as empty".

The user-defined and West publication flags follow the same rule. They stay false when ParallelIndex is -1 or lower or when the read throws. A consumer should treat false there as "not known to be", and the comment will say so. InstaCite and InternetFind come from unguarded reads, where only an engine value of exactly 1 counts as true.

ParallelCitations needs the most thought. The field is null when the engine reports zero or one parallels, and the constructor comment states that on purpose. For a public property, null forces every caller to write a null check before iterating. So the property returns an empty array in that case, in the same if-not-null-else-fallback shape HistoryPhrase uses. When the array exists, I return a clone rather than the field itself. A caller through a direct reference could otherwise overwrite entries in the snapshot. The clone is shallow, so the same parallel citation objects are shared, but the array held by the candidate cannot be altered. The constructor comment about parallel_cites staying null gets a clause saying the property reports that case as an empty array.

Serialization is affected in an additive way only. Existing JSON keys keep their names and values, and new keys appear next to them. ParallelCitations will serialize each CiteCandidateParallelCitation by its own public members, and an empty array comes out as an empty JSON array rather than null. Over remoting, the array of parallel citations crosses the boundary as whatever that class is marked as. That class probably follows the same pattern as this one, but it still has to be checked for remoting.

Two concrete cases show the effect. Take a cite the engine reports with Parallels 3 and ParallelIndex 0. Today a client sees PallalelsCount 3 and nothing about the two parallels. Afterwards it sees PallalelsCount 3, ParallelIndex 0 and a two-element ParallelCitations built from engine indices 1 and 2. Now take a cite with Parallels 1 whose get_Volume throws. Today volume is null and invisible. Afterwards Volume serializes as null, ParallelCitations as an empty array and PallalelsCount as 1.

A test should pin down several things. PallalelsCount should equal the engine count captured at construction and not change if the engine's reported count changes afterwards. ParallelCitations should be empty, not null, for engine counts of 1 and 0, and should have count minus one entries otherwise. Mutating the returned array should leave a second read unchanged. The flag properties should be false when ParallelIndex is -1. A default-constructed candidate should return 0 from PallalelsCount instead of throwing. A JSON round of an engine-built candidate should show all the previous keys with unchanged values.

@@ -5,8 +5,10 @@
  * current SequenceNumber. Publication values such as display name, page, volume and publication
  * are read at parallel index 0 for the primary cite. Each further parallel becomes a
  * CiteCandidateParallelCitation. Form, category and jurisdiction are converted into this library's
- * own types by their wrapper classes. Most properties return the captured copies, but
- * PallalelsCount still reads the engine object.
+ * own types by their wrapper classes. Every property returns a captured copy, PallalelsCount
+ * included, so nothing reads the engine object after construction. Court, date, title, volume,
+ * page, display name, extension page, hereinafter and match text, the parallel indexes, the
+ * publication flags and the parallel citations are exposed alongside the positions and texts.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,7 @@
         private CiteCandidateParallelCitation[] parallel_cites;
         private int parallel_index;
         private int parallels;
+        private int engine_parallels;
         private string postpub_text;
         private string prepub_text;
         private string pub;
@@ -59,8 +62,8 @@
         private string volume;
         private bool westpub;
         /// <summary>
-        /// The engine's citation object is kept so that PallalelsCount can query it later; every
-        /// other value is a snapshot taken in the constructor.
+        /// The engine's citation object is kept only as a reference to the source of this
+        /// candidate; every value exposed below is a snapshot taken in the constructor.
         /// </summary>
         private IWestGroupCitation2 cite;
 
@@ -165,9 +168,11 @@
             matchtext = cite.MatchText;
             match_parallel_index = cite.MatchParallelIndex;
             parallel_index = cite.ParallelIndex;
-            // The engine's count includes the primary cite at index 0, so it is reduced by one. An
-            // engine count of 3 leaves 2 parallels, which are read below at indices 1 and 2.
-            parallels = cite.Parallels - 1;
+            // The engine's count includes the primary cite at index 0. It is kept as reported for
+            // PallalelsCount, and reduced by one for the parallels. An engine count of 3 leaves 2
+            // parallels, which are read below at indices 1 and 2.
+            engine_parallels = cite.Parallels;
+            parallels = engine_parallels - 1;
             // FullCiteText therefore returns the same CiteText value that cite_text holds.
             full_cite_text = cite.CiteText;
             // The engine reports flags as integers, and only exactly 1 counts as true.
@@ -202,8 +207,8 @@
                 logger.LogWarn("Unable to get _westpub from CiteCandidate object. ", ex);
                 westpub = false;
             }
-            // With zero or one engine parallels, parallel_cites stays null rather than becoming an
-            // empty array.
+            // With zero or one engine parallels, parallel_cites stays null; ParallelCitations
+            // reports that case as an empty array.
             if (parallels > 0)
             {
                 parallel_cites = new CiteCandidateParallelCitation[parallels];
@@ -226,6 +231,37 @@
         }
 
         [JsonProperty()]
+        public string Court
+        {
+            get
+            {
+                return court;
+            }
+        }
+
+        [JsonProperty()]
+        public string Date
+        {
+            get
+            {
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// The display name of the primary cite. Null when ParallelIndex was -1 or lower, or when
+        /// the engine could not supply it.
+        /// </summary>
+        [JsonProperty()]
+        public string DisplayName
+        {
+            get
+            {
+                return display_name;
+            }
+        }
+
+        [JsonProperty()]
         public int EndPosition
         {
             get
@@ -234,6 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// The extension page of the primary cite. Null when ParallelIndex was -1 or lower, or
+        /// when the engine could not supply it.
+        /// </summary>
+        [JsonProperty()]
+        public string ExtensionPage
+        {
+            get
+            {
+                return extension_page;
+            }
+        }
+
         [JsonProperty()]
         public Form Form
         {
@@ -249,6 +298,15 @@
             get
             {
                 return full_cite_text;
+            }
+        }
+
+        [JsonProperty()]
+        public string Hereinafter
+        {
+            get
+            {
+                return hereinafter;
             }
         }
 
@@ -268,6 +326,50 @@
         }
 
         [JsonProperty()]
+        public bool IsInstaCite
+        {
+            get
+            {
+                return instacite;
+            }
+        }
+
+        [JsonProperty()]
+        public bool IsInternetFind
+        {
+            get
+            {
+                return internetfind;
+            }
+        }
+
+        /// <summary>
+        /// False when ParallelIndex was -1 or lower or the engine could not supply the flag, so
+        /// false means "not known to be" rather than "known not to be".
+        /// </summary>
+        [JsonProperty()]
+        public bool IsUserDefinedPublication
+        {
+            get
+            {
+                return userdef_pub;
+            }
+        }
+
+        /// <summary>
+        /// False when ParallelIndex was -1 or lower or the engine could not supply the flag, so
+        /// false means "not known to be" rather than "known not to be".
+        /// </summary>
+        [JsonProperty()]
+        public bool IsWestPublication
+        {
+            get
+            {
+                return westpub;
+            }
+        }
+
+        [JsonProperty()]
         public int Length
         {
             get
@@ -286,6 +388,24 @@
         }
 
         [JsonProperty()]
+        public int MatchParallelIndex
+        {
+            get
+            {
+                return match_parallel_index;
+            }
+        }
+
+        [JsonProperty()]
+        public string MatchText
+        {
+            get
+            {
+                return matchtext;
+            }
+        }
+
+        [JsonProperty()]
         public string NormalizedCiteText
         {
             get
@@ -295,16 +415,57 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this reads the engine object live and returns its full
-        /// count including the primary. That is one more than the number of parallels stored: 3
-        /// when parallel_cites holds 2.
+        /// The page of the primary cite. Null when ParallelIndex was -1 or lower, or when the
+        /// engine could not supply it.
+        /// </summary>
+        [JsonProperty()]
+        public string Page
+        {
+            get
+            {
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// The engine's full count including the primary, as captured in the constructor. That is
+        /// one more than the number of parallels stored: 3 when ParallelCitations holds 2. A
+        /// candidate built without an engine object reports 0.
         /// </summary>
         [JsonProperty()]
         public int PallalelsCount
         {
             get
             {
-                return cite.Parallels;
+                return engine_parallels;
+            }
+        }
+
+        /// <summary>
+        /// The parallel citations after the primary, in engine order starting at index 1. Never
+        /// null: an empty array is returned when the engine reported no further parallels. The
+        /// array is a copy, so changing it does not change this candidate.
+        /// </summary>
+        [JsonProperty()]
+        public CiteCandidateParallelCitation[] ParallelCitations
+        {
+            get
+            {
+                if (parallel_cites != null)
+                {
+                    return (CiteCandidateParallelCitation[])parallel_cites.Clone();
+                }
+
+                return new CiteCandidateParallelCitation[0];
+            }
+        }
+
+        [JsonProperty()]
+        public int ParallelIndex
+        {
+            get
+            {
+                return parallel_index;
             }
         }
 
@@ -373,5 +534,27 @@
         {
             get { return endCharCount; }
         }
+
+        [JsonProperty()]
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// The volume of the primary cite. Null when ParallelIndex was -1 or lower, or when the
+        /// engine could not supply it.
+        /// </summary>
+        [JsonProperty()]
+        public string Volume
+        {
+            get
+            {
+                return volume;
+            }
+        }
     }
 }
